The loading bar shows how far along the work is only as a filled length, so nobody can read an actual figure from it. On a wide screen the bar covers only the middle of the screen and is thin, so telling 40% from 50% is guesswork, and a bar that has stopped near the end looks the same as one that is finished. The bar should carry its percentage written across it. The number must stay legible over both the orange fill and the dark background. It must not claim 100% before the work is actually complete.

Right now the view builds a dark background strip and a filled image over the same band of the screen, between 0.1 and 0.13 of its height and between 0.3 and 0.7 of its width. It puts a title above the band and a detail line below it. Show clamps the progress into 0..1 and hands it straight to fill.fillAmount. The only sign of progress is how much of that strip is coloured. The band is three hundredths of the screen tall, so reading an exact value from it is hard. The owner passes progress.Progress in on every update, so the number is available. It just never reaches the screen as text.

The obvious place for a percentage is on the bar itself. AddText already builds a centred TextMeshProUGUI stretched across any band I give it. I can create one more text over the same 0.1 to 0.13 band the bar uses. Putting it in the detail line instead would mix it with whatever the caller writes there, and the caller owns that string. Putting it in the title would do the same. A separate label keeps the caller's texts untouched, and every existing call to Show keeps its meaning and signature.

Draw order matters. uGUI renders siblings in hierarchy order, so the label has to be created after the fill or the fill would paint over it. I will create it at the end of the constructor, after title and detail, with a comment saying why. For colour, the label cannot follow the bar colour the way the title does, because orange text on an orange fill disappears. I will make it white and bold with a dark TMP outline. That outline keeps it readable over the orange fill, over the red failure fill, and over the 0.6-alpha black background where the bar is still empty. The size is 14, smaller than the detail line's 16, so it fits inside the thin band at common resolutions. There is no CanvasScaler, so these are pixel sizes, and at 720 lines the band is still about 21 pixels tall.

Rounding is the subtle part. If I rounded to the nearest whole number, a progress of 0.997 would read "100%" while the work is still running, and that is exactly the misleading case I want to avoid. So the figure is rounded down. Plain truncation of progress * 100f, though, can show 28% for a value meant as 0.29 when the float product lands a hair under 29. I will add a small epsilon of 0.001 before flooring. That absorbs representation error without pushing any real value over a boundary that matters. The formatting uses the invariant culture, so the number never picks up odd digits from the player's locale. I will put this in a small static helper with a comment about rounding down, so the rule is stated in one place.

Some examples. With progress 0.5, the present code fills half the strip and shows nothing else. The new code fills half the strip and writes "50%" across it. With progress 0.997, both fill nearly all of the strip, and the new label reads "99%", not 100%. With progress 1.3, the clamp already yields 1, the fill is full, and the label reads "100%". With a negative value the clamp yields 0 and the label reads "0%". Show now computes the clamped value once and uses it for both the fill and the label, so the two can never disagree.

On failure, the fill and title turn red as before. The label stays white and keeps showing the last percentage, which tells the player where the work stopped. I think that is more useful than blanking it. The new text is a child of root, so Hide and Dispose already cover it without any change.

IsAlive checks each component the view holds so the owner can rebuild it after a scene change destroys the objects. The new label is one more such component, so it joins that check. Otherwise a destroyed label would throw inside Show. The class summary describes the view as a bar with a title and a detail line, so I will extend it to mention the percentage.

A test should pin down the formatting helper. It should give 0.5 as "50%", 0.29 as "29%", 0.997 as "99%", 1 as "100%" and 0 as "0%". It should also check that a label exists and is drawn after the fill in the hierarchy.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A bar with a title above it and a detail line below, on an overlay canvas of its own. Its objects
+/// A bar with a title above it, a detail line below and its percentage written across it, on an
+/// overlay canvas of its own. Its objects
 /// go with the scene they were made in, so the owner checks IsAlive and builds a new view.
 /// </summary>
 internal sealed class LoadingView
@@ -16,6 +17,7 @@
     private readonly Image fill;
     private readonly TextMeshProUGUI title;
     private readonly TextMeshProUGUI detail;
+    private readonly TextMeshProUGUI percent;
 
     internal LoadingView(TMP_FontAsset font)
     {
@@ -30,14 +32,24 @@
         fill.fillMethod = Image.FillMethod.Horizontal;
         title = AddText("Title", font, 24f, 0.14f, 0.19f);
         detail = AddText("Detail", font, 16f, 0.05f, 0.09f);
+        // Made after the fill so it draws on top of it; white with a dark outline reads on the bar
+        // in either colour and on the background where the bar is still empty.
+        percent = AddText("Percent", font, 14f, 0.1f, 0.13f);
+        percent.color = Color.white;
+        percent.fontStyle = FontStyles.Bold;
+        percent.outlineWidth = 0.2f;
+        percent.outlineColor = new Color32(0, 0, 0, 255);
     }
 
-    internal bool IsAlive => root != null && fill != null && title != null && detail != null;
+    internal bool IsAlive =>
+        root != null && fill != null && title != null && detail != null && percent != null;
 
     internal void Show(float progress, string titleText, string detailText, bool failed)
     {
-        fill.fillAmount = System.Math.Clamp(progress, 0f, 1f);
+        float clamped = System.Math.Clamp(progress, 0f, 1f);
+        fill.fillAmount = clamped;
         fill.color = title.color = failed ? FailedColor : BarColor;
+        percent.text = FormatPercent(clamped);
         title.text = titleText;
         detail.text = detailText;
         root.SetActive(true);
@@ -51,6 +63,16 @@
     internal void Dispose()
     {
         if (root != null) Object.Destroy(root);
+    }
+
+    /// <summary>
+    /// Whole percent of a progress in 0..1, rounded down so the label reads 100% only once the work is
+    /// complete. The small epsilon keeps float error from showing 28% for a progress meant as 0.29.
+    /// </summary>
+    private static string FormatPercent(float progress)
+    {
+        int whole = (int)System.Math.Floor(progress * 100f + 0.001f);
+        return whole.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>A child stretched across the middle of the screen between two heights, given as fractions of it.</summary>
